The player card can show a league badge for a points total, but nothing tells the player how close the next badge is. The band limits are usable only for choosing the current icon, so a screen wanting a progress bar or a "points to go" label would have to copy the numbers and risk drifting from the badge.

For any points total, screens should be able to get the league number, the points still missing, the fraction of the band completed and the next badge. The top league needs a clear answer too. Badges shown today must not change.

GetLeagueIcon is the only place that knows where one league ends and the next begins. It walks a chain of twenty comparisons, ends up with an id from 0 to 19 and returns LeagueIcons[id]. The limits are literals inside the conditions and the id is a local, so a caller gets a sprite and nothing else. It cannot learn which league that was, how wide the band is or what comes after it.

That is the gap for any progress display. A bar needs the lower and upper limit of the current band, and a label needs the upper limit minus the points. The bands are not evenly spaced: 300 to 400 is a hundred wide, 500 to 700 is two hundred, 2900 to 3300 is four hundred. No simple formula recovers them from the points, so a screen would have to carry its own copy of the numbers.

The chain also writes each inner limit twice, once as an exclusive upper bound and once as the next inclusive lower bound. The two always agree today, so every upper bound is redundant. The whole mapping is described by twenty ascending lower limits, starting at 0 and ending at 4000, and that is the shape I want the data in: a private static array called LeagueFloors, where the index is the league number.

I could leave the chain alone and put the new questions beside it with a table of their own. That touches less, but it leaves two sources for the same limits in one class, which is exactly the drift I want to spare the screens. Reading the badge from the same table means that a later change to a limit moves the badge, the bar and the label together.

Another option is a public array that designers can edit in the inspector, as LeagueIcons is. I decide against it. The limits decide what a points total means and are fixed in code now, while an inspector field could differ between scenes. Keeping them static also means the numeric answers need neither an AvatarManager in the scene nor any icons assigned. That matters because the game scene sets up an AvatarManager by assigning only Avatars.

GetLeague does the lookup. It starts at league 0 and steps up while the points reach the next floor. Because the floors ascend, it stops at the last one reached, which is the band the chain picks. A linear walk over twenty entries is no more work than the chain does, so a binary search would only add subtlety. Starting from 0 without comparing against the first floor also keeps the present treatment of negative totals, which match no condition and keep the default id 0.

Take 720 points. Under the present lines the condition for 700 up to 850 matches, the id is 5 and the caller receives LeagueIcons[5], with no way to ask anything more. Under the new lines GetLeague gives 5, so the badge is the same sprite. GetPointsToNextLeague gives 850 minus 720, which is 130, GetLeagueProgress gives 20 out of 150, about 0.13, and GetNextLeagueIcon gives LeagueIcons[6].

At the top, 4000 points give id 19 today through the last condition, and still do. There is no floor after it, so each new question needs a defined answer. Zero points remaining and a progress of 1 let a bar stay full without special handling. For the next badge I return null, because repeating the current badge would suggest another step that does not exist. IsTopLeague is public so that a screen can swap the label for something else without reading meaning into a zero.

Zero remaining is unambiguous in practice. Below the top league the points are always under the next floor, so the remainder is at least 1: 3999 is in league 18 and has exactly 1 point to go, with a progress of 299 out of 300. Hitting a floor exactly moves the player into the new league with a progress of 0, which matches the inclusive lower bounds the chain uses.

Negative totals deserve a little care. With -50 the badge is LeagueIcons[0], as now. The points remaining come out as 250, the true distance to 200, and I leave that unclamped because it is what the player really has to earn. The progress would come out below zero, which is no use to a bar, so the points counted into the band are held at 0 or more with Math.Max. The division is done in float, since integer division would give 0 for every unfinished band.

The player stats code already passes PlayerProgression.LeaguePoints to GetLeagueIcon and puts the result straight on the card. Its signature stays an instance method taking an int and returning a Sprite, so that call keeps compiling and keeps its badge. The additions are separate members. Whether and where the card draws a bar is a later decision for the UI.

A few comments have to move with the code. The one on GetLeagueIcon spells out the bands and the negative case, and that belongs with GetLeague once the lookup lives there. The comment on LeagueIcons should say why it needs at least twenty icons, namely one per floor, so that anyone adding a league sees that both arrays grow. The opening comment should mention the league answers, since it now covers only part of what the class offers.

The risk is a mistyped floor, because that would silently shift a badge. A test should pin both sides of every limit: 199 and 200, 299 and 300, and so on to 3999 and 4000, each with its expected league number written out by hand, plus 0 and a negative total. Deriving the expected values from the table would prove nothing.

For the new answers, a test should check 720 for 130 points and a progress close to 0.133, a floor such as 850 for a progress of 0 and 200 points to go, and -50 for 250 points and a progress of 0. At 4000 and at some larger total it should expect 0 points, a progress of 1 and a null next badge. One case should ask the numeric questions with no AvatarManager in the scene, since being free of an instance is part of what makes them convenient.

@@ -4,6 +4,9 @@
  * connected and their code is FACEBOOK. The Facebook picture is taken in Start if it is already
  * ready, or later through FacebookUtil.OnPictureReady. Taking it through that event also raises
  * OnAvatarChange, so listeners can redraw.
+ *
+ * League badges are picked from the player's league points. The same limits also answer how far
+ * the player is from the next league, so progress displays always agree with the badge.
  */
 using RaceCentral.Azure;
 using System.Collections;
@@ -23,6 +26,18 @@
     public static event AvatarChangeAction OnAvatarChange;
 
     /// <summary>
+    /// Lowest points of each league, in ascending order. The index is the league number, and a
+    /// league ends one point below the next entry. The last league has no upper limit.
+    /// </summary>
+    private static readonly int[] LeagueFloors =
+    {
+        0, 200, 300, 400, 500,
+        700, 850, 1050, 1250, 1400,
+        1550, 1800, 2000, 2200, 2500,
+        2700, 2900, 3300, 3700, 4000
+    };
+
+    /// <summary>
     /// Found with FindObjectOfType on first access and cached. If no AvatarManager is in the scene
     /// it stays null, and the search repeats on every access until one exists.
     /// </summary>
@@ -46,7 +61,8 @@
     public Sprite[] Avatars;
 
     /// <summary>
-    /// GetLeagueIcon returns indices 0 to 19, so this array needs at least 20 icons.
+    /// One icon per entry of LeagueFloors, in the same order. Leagues are numbered 0 to 19, so this
+    /// array needs at least 20 icons.
     /// </summary>
     public Sprite[] LeagueIcons;
 
@@ -161,6 +177,54 @@
     }
 
 
+    /// <summary>
+    /// Maps points to league numbers: 0–199 gives 0, 200–299 gives 1, and so on up to 4000 and
+    /// above, which gives 19. Negative points also give 0.
+    /// </summary>
+    public static int GetLeague(int leaguePoints)
+    {
+        int league = 0;
+        while (league + 1 < LeagueFloors.Length && leaguePoints >= LeagueFloors[league + 1])
+            league++;
+        return league;
+    }
+
+    /// <summary>
+    /// True when there is no higher league left to reach.
+    /// </summary>
+    public static bool IsTopLeague(int leaguePoints)
+    {
+        return GetLeague(leaguePoints) == LeagueFloors.Length - 1;
+    }
+
+    /// <summary>
+    /// Points still missing until the next league starts, or 0 in the top league. For example, 720
+    /// gives 130, because the next league starts at 850.
+    /// </summary>
+    public static int GetPointsToNextLeague(int leaguePoints)
+    {
+        if (IsTopLeague(leaguePoints))
+            return 0;
+
+        return LeagueFloors[GetLeague(leaguePoints) + 1] - leaguePoints;
+    }
+
+    /// <summary>
+    /// Completed part of the current league, from 0 at its first point towards 1 at the start of
+    /// the next one. The top league always gives 1, and negative points give 0.
+    /// </summary>
+    public static float GetLeagueProgress(int leaguePoints)
+    {
+        if (IsTopLeague(leaguePoints))
+            return 1f;
+
+        int league = GetLeague(leaguePoints);
+        int floor = LeagueFloors[league];
+        int width = LeagueFloors[league + 1] - floor;
+        // Negative points lie below the first floor and would give a negative fraction.
+        return Math.Max(0, leaguePoints - floor) / (float)width;
+    }
+
     public static bool UseFacebookAvatar
     {
         get
@@ -173,54 +237,23 @@
     }
 
     /// <summary>
-    /// Maps points to bands: 0–199 gives 0, 200–299 gives 1, and so on up to 4000 and above, which
-    /// gives 19. For example, 720 falls in 700–849 and gives id 5. Negative points match no band
-    /// and keep the default id 0.
+    /// Badge of the league the points fall in, as numbered by GetLeague. For example, 720 falls in
+    /// 700–849 and gives LeagueIcons[5].
     /// </summary>
     public Sprite GetLeagueIcon(int leaguePoints)
     {
-        int id = 0;
-        if (leaguePoints >= 0 && leaguePoints < 200)
-            id = 0;
-        else if (leaguePoints >= 200 && leaguePoints < 300)
-            id = 1;
-        else if (leaguePoints >= 300 && leaguePoints < 400)
-            id = 2;
-        else if (leaguePoints >= 400 && leaguePoints < 500)
-            id = 3;
-        else if (leaguePoints >= 500 && leaguePoints < 700)
-            id = 4;
-        else if (leaguePoints >= 700 && leaguePoints < 850)
-            id = 5;
-        else if (leaguePoints >= 850 && leaguePoints < 1050)
-            id = 6;
-        else if (leaguePoints >= 1050 && leaguePoints < 1250)
-            id = 7;
-        else if (leaguePoints >= 1250 && leaguePoints < 1400)
-            id = 8;
-        else if (leaguePoints >= 1400 && leaguePoints < 1550)
-            id = 9;
-        else if (leaguePoints >= 1550 && leaguePoints < 1800)
-            id = 10;
-        else if (leaguePoints >= 1800 && leaguePoints < 2000)
-            id = 11;
-        else if (leaguePoints >= 2000 && leaguePoints < 2200)
-            id = 12;
-        else if (leaguePoints >= 2200 && leaguePoints < 2500)
-            id = 13;
-        else if (leaguePoints >= 2500 && leaguePoints < 2700)
-            id = 14;
-        else if (leaguePoints >= 2700 && leaguePoints < 2900)
-            id = 15;
-        else if (leaguePoints >= 2900 && leaguePoints < 3300)
-            id = 16;
-        else if (leaguePoints >= 3300 && leaguePoints < 3700)
-            id = 17;
-        else if (leaguePoints >= 3700 && leaguePoints < 4000)
-            id = 18;
-        else if (leaguePoints >= 4000)
-            id = 19;
-
-        return LeagueIcons[id];
+        return LeagueIcons[GetLeague(leaguePoints)];
+    }
+
+    /// <summary>
+    /// Badge of the league above the current one, or null in the top league, where there is no
+    /// further badge to show.
+    /// </summary>
+    public Sprite GetNextLeagueIcon(int leaguePoints)
+    {
+        if (IsTopLeague(leaguePoints))
+            return null;
+
+        return LeagueIcons[GetLeague(leaguePoints) + 1];
     }
 }
